On the FRAP XT time-lapse page, the time-course area keeps its height when the wizard is enlarged, so the extra vertical space is wasted. Let whoever creates the page ask for the area to use the full height. Pages created as today must look the same.

On every resize, OnResize fits m_ModuleTimeCourse to its surroundings: the width comes from lmsTabControl1 and the height from tabPage1. It never gives lmsTabControl1 a new height, though, so the module height only repeats whatever the tab page already has. With the designer sizes that is 369 - 5, or 364, and a taller page does not raise it. An XT time course gains from height, so this space is worth using.

I want this as a choice made at construction. FRAPWizardPanelXT creates the page with the parameterless constructor, and that call has to keep giving the present layout. A second constructor taking a bool chains to the existing one and then turns the behaviour on. A settable property would also have to restore the old height when switched off, which nobody needs. Filling unconditionally would change the page at its designer size too, from a tab height of 392 to 481.

The new height is the height of m_PanelMain minus twice the top offset of the tab control, so the gap below matches the gap above. I keep 392 as a floor, so a small or minimised window never squeezes the tab control below its designer height. With a top offset of 8 and a main panel 697 high, the tab control stays at 392 today and becomes 681 with the option on. At a panel height of 300 the sum gives 284 and the floor holds it at 392. The height has to be set before the module is sized, because the module reads tabPage1.Height.

A tab page may only take its new height once the window handle exists, which can be after the last resize. Anchoring the module to the bottom as well lets it follow in that case. The constructor also runs OnResize once, so a page that is never resized still fills. A test should pin down the unchanged height without the option, the growth with it, and the floor. It still has to be checked that m_PanelMain follows the page height in the base layout.

@@ -36,6 +36,21 @@
 			CreateModuleTimeCourse( );
 			CreateModuleScanButtons( );
 			InitControls( );
+		}
+
+
+
+		// With fillHeight set, the time-course tab grows with the height of the main panel.
+		public PageFRAPTimelapseXT( bool fillHeight ) : this( )
+		{
+			m_FillHeight = fillHeight;
+			if( m_FillHeight)
+			{
+				// The tab page can take its new height after the last OnResize, when its handle
+				// is created. The anchor makes the module follow then, too.
+				m_ModuleTimeCourse.Anchor |= AnchorStyles.Bottom;
+				OnResize( EventArgs.Empty );
+			}
 		}
 
 
@@ -151,6 +166,12 @@
 			// before the module exists.
 			if( m_ModuleTimeCourse != null)
 			{
+				if( m_FillHeight)
+				{
+					// Leaves the same gap below the tab control as above it. With the designer
+					// sizes, 497 - 2 * 8 gives a height of 481.
+					lmsTabControl1.Height = Math.Max( c_MinTabHeight, m_PanelMain.Height - 2*lmsTabControl1.Top);
+				}
 				m_ModuleTimeCourse.Location = new Point(5,0);
 				// With the designer sizes, 768 - 15 gives a width of 753 and 369 - 5 gives a
 				// height of 364.
@@ -191,6 +212,11 @@
 
 
 
+		// Designer height of lmsTabControl1, the lower limit when filling the height.
+		private const int c_MinTabHeight = 392;
+
+		private bool m_FillHeight;
+
 		private IObserver m_Observer;
 
 		private VelmeTro.GUI.RALVONOTabControl lmsTabControl1;
